The author setup builds the shared application-data path by hand in three places: once for the default save folder and twice inside Initialize. It also loads the tone map through two near-identical try/catch branches. Any change to the folder layout or the error handling has to be made in several spots that can drift apart. Please consolidate this so each path and each load step is stated once, with identical behaviour and error texts.

Right now the expression that joins the CommonApplicationData folder with the fixed subfolder string appears three times. It appears in the field initializer for `_SaveFolder`, in the construction of `TonemapFn`, and again in the fallback used when `User.AuthorSaveFolder` is empty. The last copy repeats the field initializer exactly. The tone map step also has two branches. If the `{ToneMapName}.json` file exists, one branch reads it and loads it. Otherwise the other branch loads a hard-coded JSON string. Each branch has its own try/catch, and the two differ only in the source of the string and in the label they put in `LastErrorStr`.

My plan is to hold the base folder in one private static readonly field and build the default save folder from it in a second field. The field initializer and the empty-folder fallback in Initialize will both use that second field. The hard-coded tone map JSON becomes a private const, copied character for character. The two load branches collapse into one try block. A `useDefault` flag, set from `File.Exists`, chooses between the const and `File.ReadAllText`. The catch uses the same flag to rebuild the exact message each branch produced before: "ToneMap.Load(default): …" for the built-in map, and "ToneMap.Load(" + TonemapStr + "): …" for the file case. I considered a small helper method that takes the JSON and a label. A single try with a flag is simpler, though, and keeps the return-code flow inline the way the rest of Initialize is written.

There are a few edge cases. If `File.ReadAllText` throws, `TonemapStr` is still "" when the catch runs, so the message stays "ToneMap.Load(): …", just as it is now. I keep the assignment `_SaveFolder = User.AuthorSaveFolder` followed by the length check, so a null folder behaves as before. The static fields are declared before `_SaveFolder`, and static initialization runs before any instance field, so `DefaultSaveFolder` is ready when the instance initializer reads it. No public name changes. `SaveFolder()`, `SaveFolderUnsubstituted` and `ToneMap` keep their signatures, so the code that calls `author.SaveFolder()` and reads the other properties is unaffected.

A test should pin down three results. First, `SaveFolderUnsubstituted` on a fresh Author equals the CommonApplicationData path plus `\CALBEZA Software\LanvoDex\Dictations\Saved`. Second, an author with an empty `AuthorSaveFolder` gets that same value after Initialize. Third, a missing tone map file still yields the default map with T3 mapped to "Record".

Here are two examples. With ToneMapName "Std", the path is CommonApplicationData + `\CALBEZA Software\LanvoDex\Std.json` before the change, and the new form `AppDataFolder + "Std" + ".json"` concatenates to the same string. With `AuthorSaveFolder` set to "", the old code rebuilt the `...\LanvoDex\Dictations\Saved` literal, and the new code assigns `DefaultSaveFolder`, which holds that same text.

@@ -13,8 +13,13 @@
 		public List<_calbezaMetadata> MetadataList = new List<_calbezaMetadata>();
 
 		private _CALBEZA_System    Users; // handles on _CALBEZA_System for this author
-		public  string     _SaveFolder = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-										  @"\CALBEZA Software\LanvoDex\Dictations\Saved");
+		private static readonly string  AppDataFolder = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+										  @"\CALBEZA Software\LanvoDex\");
+		private static readonly string  DefaultSaveFolder = AppDataFolder + @"Dictations\Saved";
+		private const string  DefaultToneMapJson =    // hard-coded default, used when no {ToneMapName}.json exists
+				"{ \"ToneMap\":  { \"Name\": \"MyToneMap\", \"Main\": {\"T0\":\"SaveAndHangup\",\"T1\":\"Pause\",\"T2\":\"Play\",\"T3\":\"Record\",\"T4\":\"Rewind\",\"T5\":\"\",\"T6\":\"FFWD\",\"T7\":\"GotoStart\",\"T8\":\"\",\"T9\":\"GotoEnd\",\"Star\":\"PriToggle\",\"Pound\":\"\",\"A\":\"\",\"B\":\"\",\"C\":\"\",\"D\":\"\"} } }";
+
+		public  string     _SaveFolder = DefaultSaveFolder;
 
 		public ToneMap     ToneMap { get; private set; } = new ToneMap();
 
@@ -41,30 +46,18 @@
 		  catch (Exception  exc) { LastErrorStr = exc.Message;  return -10; }
 
 		  // fetch tonemap from a file with filename {ToneMapName}.json
-		  string  TonemapFn = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-							   @"\CALBEZA Software\LanvoDex\" + User.ToneMapName + ".json");
-		  if (File.Exists(TonemapFn)) 
-		    {
-		      string  TonemapStr = "";
-		      try {
-				      TonemapStr = File.ReadAllText(TonemapFn);
-		             this.ToneMap.Load(TonemapStr);
-		          }
-		      catch (Exception  exc) { LastErrorStr = "ToneMap.Load(" + TonemapStr + "): " + exc.Message;  return -10; }
-		    }
-		  else
-			{ try {       // hard-coded default
-							this.ToneMap.Load ("{ \"ToneMap\":  { \"Name\": \"MyToneMap\", \"Main\": {\"T0\":\"SaveAndHangup\",\"T1\":\"Pause\",\"T2\":\"Play\",\"T3\":\"Record\",\"T4\":\"Rewind\",\"T5\":\"\",\"T6\":\"FFWD\",\"T7\":\"GotoStart\",\"T8\":\"\",\"T9\":\"GotoEnd\",\"Star\":\"PriToggle\",\"Pound\":\"\",\"A\":\"\",\"B\":\"\",\"C\":\"\",\"D\":\"\"} } }");
-						}
-		      catch (Exception  exc) { LastErrorStr = "ToneMap.Load(default): " + exc.Message;  return -10; }
-			}
+		  string  TonemapFn  = AppDataFolder + User.ToneMapName + ".json";
+		  bool    useDefault = !File.Exists(TonemapFn);   // no file: use the hard-coded default
+		  string  TonemapStr = "";
+		  try {
+				  TonemapStr = useDefault ? DefaultToneMapJson : File.ReadAllText(TonemapFn);
+				  this.ToneMap.Load(TonemapStr);
+			  }
+		  catch (Exception  exc) { LastErrorStr = "ToneMap.Load(" + (useDefault ? "default" : TonemapStr) + "): " + exc.Message;  return -10; }
 
 		  _SaveFolder = User.AuthorSaveFolder;
 		  if (_SaveFolder.Length == 0)
-		    {
-			    _SaveFolder = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-							       @"\CALBEZA Software\LanvoDex\Dictations\Saved");
-		    }
+		    { _SaveFolder = DefaultSaveFolder; }
 
 		  try {
 
